A sunk brick comes back badly. When its wait is over it jumps to its resting place in a single step, so the player gets no warning. It also does not return as the level placed it: any rotation it had is lost, and every brick in the group takes the first brick's colour. Let each sinkable brick optionally climb back over a time set in the inspector, its colours fading back on the way, and sink again if the player rides it up. Restored bricks must keep their own rotation and colours. Bricks without a climb time still return at once.

The return of a sunk brick is the weakest part of this behaviour. Once restoreTotalTime has passed since the sinking began, the Sinking case in Update calls Restore, which turns the body kinematic and writes originalPos straight into the transform. The brick is far below in one frame and solid in its resting place in the next. The drop is announced by a red phase, but the return is announced by nothing.

Restore also does less than the header promises. The header speaks of the original pose, yet only the position is remembered in Build. The rotation is set to Vector3.zero, which is right only for a brick that was placed unrotated. The colour has a similar gap: Build samples bricks[0] alone and Restore paints that one colour over the whole list.

Two small examples show it. A brick built with a 90 degree turn about the vertical axis comes back at 0 degrees today, and it does so even when the player merely steps off early, because that path uses Restore as well. A group whose first renderer is blue and second is green comes back as blue and blue. With the rotation and one colour per renderer recorded in Build, the first returns at 90 degrees and the second as blue and green.

For the climb I want a separate state rather than a flag on top of Sinking. The Sinking case compares against restoreStartTime, and the body is in gravity's hands during that phase; the climb has its own clock and a kinematic body. Keeping them apart means neither has to ask which half it is in. The new enum member goes at the end because curBrickState is serialized, and inserting it earlier would shift the stored numbers of the existing states.

The duration becomes a serialized field beside restoreTotalTime, since the two describe the same return and belong under the same hand. I considered reading it from a second entry in properties, but that would extend the level notation for something that is tuned on the prefab like the other restore time. The tests place this brick with "SinkableBrick-1@10,3", so one value must go on being enough, and Build still reads only the first entry.

The field defaults to 0, and 0 means no climb. Prefabs saved before the field exists therefore take the old route through Restore at the same moment as before, and a division by zero cannot arise because the climbing state is entered only for a positive duration. The cost is that someone has to choose a duration before the climb appears, which I prefer to silently altering the timing of every level.

Take a brick resting at height 3 that starts sinking at 10 seconds, with restoreTotalTime of 4, and suppose it has fallen to height -7 by 14 seconds. Under the present code it is at height 3 as soon as Update notices that the wait is over. With a climb of 2 seconds it leaves -7 at 14, is due at -2 at 15 and is back at 3 at about 16, give or take a physics step. The wait still counts from the start of the sinking, and the climb follows it.

The movement belongs in FixedUpdate, using MovePosition and MoveRotation on the rigidbody. Writing the transform every frame would be shorter, but a kinematic body moved that way is teleported in small hops and does not carry or push a player properly. This relies on curRigidbody sitting on the same object as the script, which is probably so, since the body is what falls and the transform is what Restore resets. It is worth checking on the prefab.

The start of the climb must make the body kinematic and switch gravity off before anything moves it, otherwise the fall and the climb would fight each other. It then records where the brick has ended up and how it is tilted, because a free body may have tumbled. Interpolating between that recorded pose and the original one gives a steady climb whatever happened during the fall.

The colours can tell the player how far along the return is. The bricks are red by the time they sink, since the change is set at half the sink delay, so each renderer can be blended from red to its own recorded colour with the same progress value as the movement. At the end Restore writes the exact colours and pose, so no rounding from the blending remains.

The awkward case is a player who is standing on the brick when it arrives. OnCollisionEnter starts a touch only in the Normal state, and it does not fire again for a contact that already exists. Without extra care, a player who rides the brick up could stand on it forever. So the arrival has to know whether the player is in contact and, if so, go directly to Touching with a fresh touchStartTime.

I would rather not keep that knowledge as a flag switched on by Enter and off by Exit. Unity sends no exit message when the other object is destroyed or deactivated, so the flag could stick and the brick would sink and climb endlessly with nobody there. Instead, both Enter and OnCollisionStay set it, while each climbing physics step clears it after checking for arrival. It then reflects only the latest step. Enter is needed too, because a first contact in the final step produces no Stay message in time. A touch from the side or below counts as well, just as it does for Enter in the Normal state.

Leaving the brick during the climb needs no action, because the exit switch only handles Touching; its comment should say so for both states. The comment in BrickSinking credits Restore alone with making the body kinematic again, which stops being true, and the header needs the new sequence. I should also check that the base class has no FixedUpdate or OnCollisionStay of its own that these would hide.

Tests should pin down four things. With no climb time, the brick is at its resting position once the wait has passed, as now. With one, it lies between the two heights midway and exactly at rest afterwards. A rotated brick with differently coloured renderers regains both its rotation and each colour, after sinking and after an early step off. Finally, a player carried to the top causes a new sinking without jumping, while a player removed during the climb leaves the brick resting in Normal.

@@ -1,8 +1,9 @@
 /*
  * Bricks that sink under the player. Build reads the sink delay and keeps the resting position and
  * colour. Touching starts a timer: at half the delay the bricks turn red, at the full delay
- * gravity takes the rigidbody. Stepping off early, or restoreTotalTime after the sinking starts,
- * returns everything to Normal at the original pose.
+ * gravity takes the rigidbody. Stepping off early returns everything to Normal at the original
+ * pose. A sunk brick waits restoreTotalTime from the start of the sinking, then climbs back over
+ * riseTotalTime while its colours fade back. With a riseTotalTime of 0 it returns in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         Normal,
         Touching,
         Sinking,
+        // Last, because curBrickState is serialized by number.
+        Rising,
     }
     [SerializeField]
     private BrickState curBrickState;
@@ -32,11 +35,20 @@
     private float restoreStartTime;
     [SerializeField]
     private float restoreTotalTime;
+    // Seconds the climb back takes; 0 puts the brick back in one step.
+    [SerializeField]
+    private float riseTotalTime;
     [SerializeField]
     private Rigidbody curRigidbody;
 
     private Vector3 originalPos;
-    private Color originalColor;
+    private Quaternion originalRotation;
+    private readonly List<Color> originalColors = new List<Color>();
+    private Vector3 sunkPos;
+    private Quaternion sunkRotation;
+    private float riseStartTime;
+    // Only read while Rising, where every physics step clears it again.
+    private bool isPlayerTouching;
     private bool isColorChanged;
     private bool isSinked;
 
@@ -48,14 +60,20 @@
         touchToSinkTime = float.Parse(properties[0], CultureInfo.InvariantCulture);
         touchToChangeColorTime = touchToSinkTime / 2;
         originalPos = transform.position;
-        // Restore gives all bricks the first brick's colour.
-        originalColor = bricks[0].material.color;
+        originalRotation = transform.rotation;
+        // One colour per brick, in the order of the bricks list.
+        originalColors.Clear();
+        foreach (MeshRenderer temp in bricks)
+        {
+            originalColors.Add(temp.material.color);
+        }
     }
 
     void OnCollisionEnter(Collision collider)
     {
         if (collider.gameObject.tag.Equals("Player"))
         {
+            isPlayerTouching = true;
             // touchStartTime of 0 means no touch is running; Restore sets it back to 0.
             if (curBrickState == BrickState.Normal && touchStartTime == 0)
             {
@@ -66,14 +84,22 @@
         }
     }
 
+    void OnCollisionStay(Collision collider)
+    {
+        if (collider.gameObject.tag.Equals("Player"))
+        {
+            isPlayerTouching = true;
+        }
+    }
+
     void OnCollisionExit(Collision collider)
     {
         if (collider.gameObject.tag.Equals("Player"))
         {
             switch (curBrickState)
             {
-                // Leaving while Sinking does nothing, so a falling brick only returns through the
-                // timer in Update.
+                // Leaving while Sinking or Rising does nothing, so a sunk brick only returns
+                // through the timers in Update and FixedUpdate.
                 case BrickState.Touching:
                     Restore();
                     break;
@@ -97,15 +123,52 @@
                 }
                 break;
             case BrickState.Sinking:
-                // restoreTotalTime counts from the moment sinking began.
+                // restoreTotalTime counts from the moment sinking began; the climb follows it.
                 if (Time.time - restoreStartTime >= restoreTotalTime)
                 {
-                    Restore();
+                    if (riseTotalTime > 0)
+                    {
+                        StartRising();
+                    }
+                    else
+                    {
+                        Restore();
+                    }
                 }
                 break;
         }
     }
 
+    // The climb runs in the physics step so that the body carries a player standing on it.
+    private void FixedUpdate()
+    {
+        if (curBrickState != BrickState.Rising)
+        {
+            return;
+        }
+
+        float progress = (Time.time - riseStartTime) / riseTotalTime;
+        if (progress >= 1)
+        {
+            Restore();
+            // A player who rode up causes no new OnCollisionEnter, so the touch starts here.
+            if (isPlayerTouching)
+            {
+                curBrickState = BrickState.Touching;
+                touchStartTime = Time.time;
+            }
+            return;
+        }
+
+        isPlayerTouching = false;
+        curRigidbody.MovePosition(Vector3.Lerp(sunkPos, originalPos, progress));
+        curRigidbody.MoveRotation(Quaternion.Slerp(sunkRotation, originalRotation, progress));
+        for (int i = 0; i < bricks.Count; i++)
+        {
+            bricks[i].material.color = Color.Lerp(Color.red, originalColors[i], progress);
+        }
+    }
+
     private void ChangeBrickColor()
     {
         isColorChanged = true;
@@ -119,24 +182,35 @@
     {
         curBrickState = BrickState.Sinking;
         isSinked = true;
-        // With isKinematic off, physics moves the body; Restore turns it back on before it resets
-        // position and rotation.
+        // With isKinematic off, physics moves the body; StartRising and Restore turn it back on
+        // before the brick is moved to its original pose.
         curRigidbody.useGravity = true;
         curRigidbody.isKinematic = false;
         restoreStartTime = Time.time;
     }
 
+    private void StartRising()
+    {
+        curBrickState = BrickState.Rising;
+        curRigidbody.useGravity = false;
+        curRigidbody.isKinematic = true;
+        sunkPos = transform.position;
+        sunkRotation = transform.rotation;
+        isPlayerTouching = false;
+        riseStartTime = Time.time;
+    }
+
     private void Restore()
     {
         curBrickState = BrickState.Normal;
         curRigidbody.useGravity = false;
         curRigidbody.isKinematic = true;
-        transform.eulerAngles = Vector3.zero;
+        transform.rotation = originalRotation;
         transform.position = originalPos;
 
-        foreach (MeshRenderer temp in bricks)
-        {
-            temp.material.color = originalColor;
+        for (int i = 0; i < bricks.Count; i++)
+        {
+            bricks[i].material.color = originalColors[i];
         }
 
         touchStartTime = 0.0f;
